The Play Video node offers one action, "Play", and every export of it gives the play command followed by "Complete". Designers cannot start the video from a second place without also running everything wired to "Complete", and cannot take a path past the video into the same follow-on logic without duplicating nodes or wires. Newly placed nodes should also offer "Play Only", which plays the video without firing "Complete", and "Skip", which fires "Complete" without playing. "Play" must export exactly as today, already saved nodes keep their current actions, validation stays as strict, and the node's description should mention the choices.

The node today has a single entry point. The constructor adds "Play" to Actions and "Complete" to Events, and the export method always adds two items: a ScriptCommand holding the PlayVideo line, then a ScriptEvent for "Complete". The comment beside the second item says outright that the action name is not checked, so the two outputs are welded together whatever wire arrives.

That is fine for the simple case of playing a clip and moving on. It gets awkward once a scene reaches the same video from two places. If one path should only show the clip while the other should also drive the follow-on logic, the designer has to place a second node on the same entity. The reverse case is as clumsy: a branch that passes over an intro has to be wired by hand to everything already hanging off "Complete", and those two sets of wires then have to be kept in step.

Both needs come down to choosing which of the two existing items an action exports. "Play" wants both, "Play Only" wants the command, and "Skip" wants the event. I like this because it needs no new script command. The exported text is still the PlayVideo line that is already built, and the event is still "Complete", so whatever runs the script meets nothing it has not met before.

I considered a yes/no property on the node instead, something like a switch for firing "Complete". It would not solve the problem, because a property applies to the whole node while the need is per incoming wire: the same node has to behave one way from one path and another way from the next. It would also put a new property into saved nodes, and the saved-data constructor would need an answer for files that lack it. Actions are already the per-wire choice in this design, and the export method already receives actionName, so the information is there and simply goes unused.

In the export method I express the choice as two small questions, PlaysVideo and RaisesComplete, each of which excludes exactly one name. The first is false only for "Skip" and the second only for "Play Only". No name fails both, so every action still exports at least one item. When both hold, the command is added first and the event second, which keeps wiring off "Complete" after the play command just as it is now.

Writing the tests as exclusions is deliberate. Today any name at all gives command plus event, and I would rather keep that for names the node does not know than introduce an exception or an empty result in the exporter. The comparison is the ordinary exact string comparison, so "skip" in lower case is not "Skip" and falls back to the behaviour of "Play". In practice the name probably always comes from the node's own action list, so this matters only as a safe default.

Some values make it concrete. Suppose the video variable resolves to the name introVideo. For "Play", the present code gives a command containing PlayVideo( introVideo ) and then the "Complete" event, and the new code gives the same two items in the same order. For "Skip", the present code would give that same pair, since it ignores the name; the new code gives a single item, the "Complete" event. For "Play Only", the pair again becomes a single item, this time the PlayVideo( introVideo ) command.

Building the command moves into its own method, BuildPlayCommand, which takes the variable collection and returns the ScriptCommand. The gain is more than tidiness: "Skip" then never asks the collection for a video variable it has no use for, and the two playing actions cannot drift apart in the text they export. The format string and the lookup of the video variable stay as they are, so the line produced for a given variable does not change.

Saved scenes need care. The save data is built from the node's own Events and Actions, so a node saved with only "Play" most likely comes back with only "Play", and I leave it that way. Adding actions while loading would mean finding out whether they are already there, and it would alter nodes nobody has touched. Designers who want the new actions on an old scene place a fresh node. I also add the new names after "Play", because connections appear to be saved by index and the first position should keep its meaning. The names become constants so that the constructor and the export tests cannot disagree over spelling; they should be treated as fixed from then on, since they end up in saved files.

Validation is the other place where "Skip" raises a question: should a node that is only ever skipped still need a valid video? I keep the answer as yes. Validate receives the platform, the scene name and the report, and nothing there says which actions are wired. A node called Play Video with no video on it is far more likely to be a mistake than a choice, so the checks stay as they are and I only record the decision in a comment there.

The rest of the program should not notice. ScenePublish recognises this node by its type and reads EntityProperty.EntityName, and SceneValidator does the same, so neither depends on the action list and both keep getting what they get now. The one visible text that changes is the node description, which gains a sentence on the new actions, because a designer looking at three inputs deserves to be told how they differ.

A test should pin down the exported items for each action: "Play" gives the command and then the event, "Play Only" gives just the command, and "Skip" gives just the event. One more case with an unknown name should match "Play" exactly. It is also worth checking that a new node lists its actions with "Play" first, that "Skip" exports even from a variable collection holding no entry for the video, and that a scene saved with the single action loads and exports the same script as before.

@@ -3,8 +3,9 @@
  * "Entity" property limited to video objects, and the saved-data constructor looks that property
  * up again by the same name. On export, the "Play" action becomes a PlayVideo command that takes
  * the video ID variable resolved from the variable collection, followed by the node's "Complete"
- * event. Validation checks the entity name first and checks the video reference only when the name
- * is valid.
+ * event. "Play Only" exports the command without the event, and "Skip" exports the event without
+ * the command. Validation checks the entity name first and checks the video reference only when
+ * the name is valid, whichever actions are wired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public class PlayVideoNode : LogicNode
     {
+        // Action and event names are written into saved nodes, so they must not be changed.
+
+        // Plays the video, then fires Complete.
+        private const string PlayAction = "Play";
+
+        // Plays the video and leaves everything wired to Complete alone.
+        private const string PlayOnlyAction = "Play Only";
+
+        // Fires Complete without playing the video.
+        private const string SkipAction = "Skip";
+
+        private const string CompleteEvent = "Complete";
+
         private EntityProperty entityProperty;
 
         public PlayVideoNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            Actions.Add("Play");
-            Events.Add("Complete");
+            // "Play" stays first, so that it keeps the position it has in nodes that were saved
+            // with no other action.
+            Actions.Add(PlayAction);
+            Actions.Add(PlayOnlyAction);
+            Actions.Add(SkipAction);
+            Events.Add(CompleteEvent);
+
             // Restricting the allowed types to VideoObject limits which entities can be picked for
             // this property.
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.VideoObject });
@@ -45,9 +64,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
+            ScriptItemCollection scriptItems = new ScriptItemCollection();
+
+            if (PlaysVideo(actionName))
+            {
+                scriptItems.Add(BuildPlayCommand(variableCollection));
+            }
+
+            // The command comes before the Complete event, so wiring off Complete is exported
+            // after the play command.
+            if (RaisesComplete(actionName))
+            {
+                scriptItems.Add(new ScriptEvent(this, CompleteEvent));
+            }
+
+            return scriptItems;
+        }
+
+        // Only "Skip" passes over the video. Any name the node does not know is treated as "Play".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PlaysVideo(string actionName)
+        {
+            return actionName != SkipAction;
+        }
+
+        // Only "Play Only" holds back the Complete event.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RaisesComplete(string actionName)
+        {
+            return actionName != PlayOnlyAction;
+        }
+
+        // Builds the command shared by every action that plays the video.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScriptCommand BuildPlayCommand(VariableCollection variableCollection)
+        {
             Dratavex.Utils.HierarchicalStringBuilder exitStringBuilder = new Dratavex.Utils.HierarchicalStringBuilder();
-
-            ScriptItemCollection scriptItems = new ScriptItemCollection();
 
             string entityName;
 
@@ -61,14 +113,7 @@
             string videoID = (string)variableCollection.GetVideoIDVariable(entityProperty.VideoID).Name;
             exitStringBuilder.AddLine("PlayVideo( {0} )", videoID);
 
-            // The command comes before the Complete event, so wiring off Complete is exported
-            // after the play command.
-            scriptItems.Add(new ScriptCommand((string)exitStringBuilder.String));
-
-            // The action name is not checked, so any action name produces these same two items.
-            scriptItems.Add(new ScriptEvent(this, "Complete"));
-
-            return scriptItems;
+            return new ScriptCommand((string)exitStringBuilder.String);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +129,8 @@
 
             // Checks run in order: an invalid entity name gives false without the video reference
             // being checked. Otherwise the result is the video-reference check.
+            // The wiring is not looked at, so a node reached only through "Skip" must still refer
+            // to a valid video.
             if ( NodeValidator.IsEntityNameValid(sceneName, entityProperty, this, report))
             {
                 isDataValid =  NodeValidator.IsEntityVideoRefValid(sceneName, entityProperty, this, report);
@@ -105,7 +152,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNodeDescription()
         {
-            return "This node is used to play a specified video on the specified object";
+            return "This node is used to play a specified video on the specified object. " +
+                "Play Only plays it without firing Complete, and Skip fires Complete without playing it";
         }
 
         public EntityProperty EntityProperty
